While someone draws a polygon, the status text stays at "Draw polygon" from the first click to the last. Nothing tells them how large the shape is, so anyone drawing to a target size has to finish, measure and start again.

Show the running perimeter and area in the status text as soon as the outline has three vertices, including the corner that follows the mouse. The figures should keep up with clicks, mouse movement and Escape, and be labelled as map units. Below three vertices, and once drawing finishes or is cancelled, the plain prompt should be shown.

The constructor sets `MapView.Status` to "Draw polygon", and none of the click, move, double-click or Escape code touches it afterwards. The handler meanwhile holds everything needed to say something more useful: the ring of the in-progress polygon is current after every click, and `OnMouseMove` writes the cursor position straight into its last vertex. The size of the shape is therefore known at every moment and simply never reported.

I want the status to carry perimeter and area while the outline is being shaped. The natural threshold is the one `OnMouseMove` already uses: the floating vertex exists only when `Vertices.Count > 2`. Below that there is no outline to measure, so the plain prompt remains. That also means the text after the first click is exactly what it is today.

The figures come from one private method, `UpdateStatus`, which walks the exterior ring once and accumulates segment lengths and the shoelace sum. It starts with the last vertex as the previous one, so the closing edge is counted without a special case. I read the same `ExteriorRing.Vertices` that the mouse-move code modifies, because those are the values the user sees moving. The polygon type may well offer area or length members of its own, but I would have to check what they do with a half-drawn ring, and the arithmetic is short enough to keep here.

Projected coordinates can run into the millions, and multiplying them directly makes the shoelace terms huge compared with the area of a small plot. Subtracting the first vertex from every coordinate before multiplying keeps the terms near the size of the shape itself. The signed sum depends on drawing direction, so I take its absolute value before halving. An outline that crosses itself gives the net area rather than the sum of its lobes, which is acceptable for a live hint.

Take clicks at (0, 0) and (4, 0), with the cursor then moved to (4, 3). Today the status reads "Draw polygon" throughout. With the new code the second click adds the duplicate vertex, so the ring holds three vertices and the text, using English number formatting, becomes "Draw polygon - perimeter 8.00, area 0.00 (map units)". After the move the sides are 4, 3 and 5, the shoelace sum is 12, and the text reads "Draw polygon - perimeter 12.00, area 6.00 (map units)". The zero area right after the second click is correct, because the outline is still a line walked there and back.

Duplicate vertices need no filtering. From the second click on, each click leaves a placed vertex and a floating one at the same position until the mouse moves, and such a pair adds zero length and zero area. The label says "map units" deliberately: the numbers come from projected coordinates, and I have no basis here for claiming metres or true ground area. Two decimals through `N2` follow the user's culture, which suits interface text.

The method has to run wherever this handler changes the vertices. In `OnMouseClick` it goes after the possible duplicate point, and in `OnMouseMove` after the floating vertex has been updated, so neither reports a stale position. Escape needs it too: the `RemoveAt` branch takes a vertex away, and going from three to two must bring the plain prompt back instead of leaving old figures up. Doing this from the render callback instead would tie the text to repainting, and the Escape branch requests no repaint itself.

When drawing ends, the measurement should not outlive the polygon it describes. I put the prompt back just before `OnFinishDraw` and just before `base.OnCancelDraw`, so whatever the base class does with the status afterwards still wins. I prefer this to resetting it in a teardown step, because a replacement handler might already have set its own text by then and would lose it. The prompt moves into a constant so that the constructor, the resets and the measured text cannot drift apart.

`m_polygon` is protected so that subclasses can reuse it, and that matters here. A subclass that sets its own status text but relies on these mouse methods would now see that text replaced by the polygon prompt or the figures. The plugin pushes `PolygonDrawHandler` itself, so the ordinary tool is fine, but any subclass still has to be checked for this. No existing member changes its signature, and the commands sent to the controller are the same ones.

A test should drive the handler with a fake map view and pin the status after one click, after two clicks, and after a move that gives the 3-4-5 triangle. Drawing that triangle in the opposite direction should give the same area. Pressing Escape with three vertices should return the text to "Draw polygon", and so should a double click. A triangle shifted by several million units in both axes should report the same figures, which protects the subtraction of the first vertex.

@@ -22,6 +22,9 @@
         /// This field is protected so that subclasses can reuse the in-progress polygon.
         /// </summary>
         protected PolygonFeature m_polygon;
+        private const string DrawPrompt = "Draw polygon";
+        // The sizes are computed from projected coordinates, so they are in map units.
+        private const string MeasureFormat = "{0} - perimeter {1:N2}, area {2:N2} (map units)";
         private readonly LineStyle m_lineStyle = new LineStyle
         {
             Colour = Colours.Red,
@@ -38,7 +41,7 @@
             : base( view, layer )
         {
             Cursor = CustomCursors.RectangleTool;
-            MapView.Status = "Draw polygon";
+            MapView.Status = DrawPrompt;
             MapView.Renderer.LayerFinish += Renderer_LayerFinish;
             m_polygon = new PolygonFeature
             {
@@ -62,8 +65,41 @@
             }
         }
 
+        /// <summary>
+        ///     Shows the prompt and, from three vertices on, the perimeter and area of the outline.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (m_polygon.Vertices.Count < 3)
+            {
+                MapView.Status = DrawPrompt;
+                return;
+            }
+            var vertices = m_polygon.Polygon.ExteriorRing.Vertices.ToList();
+            var origin = vertices[0];
+            // Starting from the last vertex includes the closing edge.
+            var previous = vertices[vertices.Count - 1];
+            double perimeter = 0;
+            double twiceArea = 0;
+            foreach (var vertex in vertices)
+            {
+                // Coordinates relative to the first vertex keep the products small, which
+                // preserves precision for small polygons far from the map origin.
+                double x1 = previous.X - origin.X;
+                double y1 = previous.Y - origin.Y;
+                double x2 = vertex.X - origin.X;
+                double y2 = vertex.Y - origin.Y;
+                perimeter += Math.Sqrt( (x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1) );
+                twiceArea += x1 * y2 - x2 * y1;
+                previous = vertex;
+            }
+            MapView.Status = string.Format( MeasureFormat, DrawPrompt, perimeter, Math.Abs( twiceArea ) / 2 );
+        }
+
         protected override void OnCancelDraw()
         {
+            // The measurements must not outlive the polygon they describe.
+            MapView.Status = DrawPrompt;
             base.OnCancelDraw();
             Controller.Execute( new DeleteFeature( m_polygon, Layer ) );
         }
@@ -82,6 +118,7 @@
             // the floating last point.
             if (m_polygon.Points.Count() == 2)
                 Controller.Execute( new AddPoint( Layer, m_polygon, ProjectedPosition ) );
+            UpdateStatus();
             sender.RefreshGraphics();
         }
 
@@ -102,6 +139,7 @@
                 // not commands.
                 last.X = ProjectedPosition.X;
                 last.Y = ProjectedPosition.Y;
+                UpdateStatus();
             }
             sender.RefreshGraphics();
         }
@@ -113,6 +151,8 @@
         /// <param name="e">The <see cref="PointerEventArgs" /> instance containing the event data.</param>
         public override void OnMouseDoubleClick(IMapView sender, PointerEventArgs e)
         {
+            // Back to the plain prompt before the base class takes over.
+            MapView.Status = DrawPrompt;
             OnFinishDraw();
         }
 
@@ -131,7 +171,10 @@
                 if (m_polygon.Vertices.Count == 0)
                     OnCancelDraw();
                 else
+                {
                     Controller.Execute( new RemoveAt( Layer, m_polygon, m_polygon.Vertices.Count - 1 ) );
+                    UpdateStatus();
+                }
             }
         }
 
